A logic parameter can read a token into a named value, but it cannot write that value back. Serialize only knows the default, so a fixed value someone has changed is lost when the function text is rebuilt. A tolerance amount has no way back either, and its text follows the machine's culture. We want any value a parameter has read to be turned back into the token and tolerance that would read the same again, with unusable values refused. Tolerance amounts should always use a decimal point. Serialize itself must keep its present results.

The header comment says this class converts between a text token and a named value, and that TryParse and Serialize mirror each other. That holds only for the non-fixed kinds, where both sides deal in the variable name. Serialize takes no argument, so for a FixedValue it can return nothing but DefaultValue. What TryParse accepted has no route back into text, and that is the gap I want to close.

A concrete case shows it. Take a FixedValue parameter whose default is "10" and whose value type accepts numbers. TryParse on "25" yields a value of "25" under the parameter's name. Serialize on the same parameter returns "10", because the parameter holds a definition and not the value in use. Anyone rebuilding the function text from the parameters therefore writes "10" and silently drops the 25. With the new method, passing "25" gives the token "25" and a null tolerance, which is exactly what TryParse was handed in the first place.

The Tolerance kind needs more thought, because its amount does not travel in the token. TryParse ignores the token there and takes a separate decimal argument, falling back to the default and then to "0". A true inverse must therefore hand back two things: the variable name as the token and the amount as a decimal. That is why TrySerialize has two out parameters instead of returning one string. Writing the amount into the token would look simpler, but TryParse would ignore it and use the default, so the value would be lost on the next read.

Going back from text to a decimal also exposes a weakness in how the text is made. The present line calls tolerance.Value.ToString() without a culture. For 0.5 this gives "0.5" on an English machine and "0,5" on a German one, so the same tolerance has two spellings and no reader can know which one it has. I pass CultureInfo.InvariantCulture so that 0.5 is always "0.5". On cultures that already use a point and the plain minus sign nothing changes; elsewhere the text changes, and the task asks for that. Whether anything downstream keeps or reads the comma form still has to be checked.

The parsing side must be equally strict. The convenient NumberStyles.Number allows group separators, and under the invariant culture it would read "0,5" as 5, a tolerance ten times too large with no error. I therefore allow only a leading sign and a decimal point, and keep the combination in a named constant with a comment giving the reason. "0,5" is then refused, as are "1e-3" and text with surrounding blanks. "-0.5" is accepted, since TryParse sets no lower bound on the tolerance argument and the inverse should not be narrower than the reader. Decimal keeps its scale, so 0.50 becomes "0.50" and comes back as 0.50.

The default path deserves a look as well. When no tolerance argument is given, TryParse uses DefaultValue as it stands, or "0" if there is none. "0" reads back as zero. A default such as "0.1" reads back as 0.1, and feeding that into TryParse gives "0.1" again, so the named value is stable even though the argument was absent the first time. A default written with a comma or as a word would still pass through TryParse unchanged and then be refused when written back. I prefer that refusal to a guess, and I leave the default text alone because rewriting it is not part of this work.

For the remaining kinds the value is only ever the variable name, so TrySerialize accepts that name and nothing else. An Element slot gives "elem" for "elem" and false for anything different. For a FixedValue I ask ValueType.Validate, the same rule the TryParse comment states for incoming tokens. A value altered after reading is then held to the same standard as a token, and the method never produces a fixed token that TryParse would turn down.

I considered giving Serialize an optional value instead. Its return type offers no clean way to refuse a bad value, it could not deliver the tolerance amount, and its present results must stay. A separate method in the bool-and-out shape of TryParse fits better. It takes the value as a string and not a ParameterValueData, because the name plays no part in the conversion and a caller can pass the text directly. Both results are null whenever it returns false, so a half-filled answer cannot leak out.

Nothing else should have to move. Logic creates each LogicParameter with its seven constructor arguments and exposes them as a read-only collection, and neither is affected. The code that rebuilds function text probably calls Serialize today and can switch to the new method when it has values at hand. The comments do need care: the header claim of a mirror now belongs to TryParse and TrySerialize, and the Serialize summary should say that it knows no current value.

Tests should pin the round trip for each kind. For a fixed value, "25" goes through both methods and stays "25" while Serialize still returns the default, and a value the type rejects gives false with null results. For a tolerance, 0.5 is read under a comma culture, must be "0.5", and comes back as the variable name with 0.5. "0,5" must be refused and not read as 5. For an element, only "elem" passes. One more case should hold Serialize to its present output, including the null default of a fixed value.

@@ -1,8 +1,10 @@
 /*
  * Holds one parameter of a logic function and converts between its text token and a named value.
- * TryParse and Serialize mirror each other, so a non-fixed token written by Serialize is the one
- * TryParse accepts.
+ * TryParse and TrySerialize mirror each other: what TrySerialize writes for a value, TryParse reads
+ * as that value. Serialize knows no value and writes the parameter in its default form; its
+ * non-fixed tokens are the ones TryParse accepts.
  */
+using System.Globalization;
 using LorreVex.Setting.Domain.Common;
 using LorreVex.Setting.Domain.ElementTypeAggregate;
 using ValueType = LorreVex.Setting.Domain.ElementTypeAggregate.ValueType;
@@ -12,6 +14,9 @@
 
 public class LogicParameter : Entity
 {
+    // No group separators: with them "0,5" would be read as 5 instead of being refused.
+    private const NumberStyles ToleranceStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     public string DisplayName { get; private set; } = null!;
     public string ParameterName { get; private set; } = null!;
     public ParameterType ParameterType { get; private set; } = null!;
@@ -46,6 +51,7 @@
     /// The token is handled by kind. A Tolerance ignores it and uses the tolerance argument, else
     /// the default, else "0". A FixedValue is kept only if its value type validates it. Any other
     /// kind must equal its variable name exactly, so an Element slot accepts only "elem".
+    /// A tolerance argument becomes text with a decimal point, whatever the current culture.
     /// </summary>
     public bool TryParse(string parameter, decimal? tolerance, out ParameterValueData? valueData)
     {
@@ -53,7 +59,9 @@
 
         if (ParameterType == ParameterType.Tolerance)
         {
-            var value = tolerance.HasValue ? tolerance.Value.ToString() : DefaultValue;
+            var value = tolerance.HasValue
+                ? tolerance.Value.ToString(CultureInfo.InvariantCulture)
+                : DefaultValue;
 
             valueData = new ParameterValueData(ParameterName, value ?? "0");
 
@@ -84,10 +92,56 @@
 
     /// <summary>
     /// Non-fixed kinds write their variable name, so Tolerance gives "tolerance"; a FixedValue
-    /// writes its default, which may be null.
+    /// writes its default, which may be null. To write a current value use TrySerialize.
     /// </summary>
     public string Serialize()
     {
         return ParameterType != ParameterType.FixedValue ? ParameterType.VariableName : DefaultValue;
     }
+
+    /// <summary>
+    /// Turns a value back into the token and tolerance from which TryParse reads it. A Tolerance
+    /// gives its variable name and the amount, which must be a plain number with a decimal point.
+    /// A FixedValue gives the value itself if its value type validates it. Any other kind accepts
+    /// only its variable name. When the value is refused, both results are null.
+    /// </summary>
+    public bool TrySerialize(string value, out string? token, out decimal? tolerance)
+    {
+        token = null;
+        tolerance = null;
+
+        if (ParameterType == ParameterType.Tolerance)
+        {
+            if (!decimal.TryParse(value, ToleranceStyle, CultureInfo.InvariantCulture, out var amount))
+            {
+                return false;
+            }
+
+            token = ParameterType.VariableName;
+            tolerance = amount;
+
+            return true;
+        }
+
+        if (ParameterType == ParameterType.FixedValue)
+        {
+            if (!ValueType.Validate(value))
+            {
+                return false;
+            }
+
+            token = value;
+
+            return true;
+        }
+
+        if (value != ParameterType.VariableName)
+        {
+            return false;
+        }
+
+        token = value;
+
+        return true;
+    }
 }
